Building the main menu costs one database query for the top-level tabs and then one more for every tab in the tree, including tabs with no children. The number of round trips therefore grows with each tab added, although every one of them reads the same small set of active rows. GetMainMenuTabs should return the whole menu for a fixed, minimal number of database trips, however many tabs or levels there are. The resulting tree must stay as it is today: same items, same nesting, same English or French order. GetChildMenuItems must remain callable as it is now.

GetMainMenuTabs composes a query over the active rows of HIFIS_ApplicationTabs, runs it once for the rows whose ParentItemID is null, and then calls GetChildMenuItems for each result. That method filters the same query by ParentItemID, calls ToList, and calls itself for every child it finds. Since query is an IQueryable that is never materialised as a whole, each ToList is a fresh trip to the database.

The cost follows directly from that shape. A leaf tab still has to ask whether it has children, so the count is one query for the roots plus one per item visited. The comment above the foreach says as much: n items cost n+1 round trips. All of them select from the same active set, so nothing is learned on the later trips that the first one could not have brought back.

Take six rows. Tab 1 has no parent, tab 2 has parent 1, tab 3 has parent 2, tab 4 has no parent, tab 5 has parent 4 and is inactive, and tab 6 is active with parent 5. Today the roots query returns 1 and 4, and then tabs 1, 2, 3 and 4 each run a child query, which makes five trips. With the rows loaded up front there is one trip, returning 1, 2, 3, 4 and 6, and the tree is assembled from that list.

The tree itself comes out the same. Tab 1 holds 2, which holds 3, which holds an empty list. Tab 4 also holds an empty list, because tab 5 is filtered out by ActiveYN. Tab 6 does arrive in memory, but its parent is never visited, so it is never attached. The present rule that an inactive tab hides everything beneath it therefore survives without any extra check.

The other route I consider is eager loading of child rows through the entity model. That needs a navigation property from a tab to its children, which I would have to check for, and it fixes the depth at the time the query is written. The menu has no fixed depth, so a flat load followed by in-memory assembly fits better. It also lets me keep the existing parent comparison, applied to a list instead of a query.

Ordering needs some care. At present each level is sorted by the database, through an OrderBy on PositionE or PositionF. If I sorted in memory, and those columns turned out to be text, .NET string comparison could disagree with the database's collation. So I sort the whole set once in the database by the chosen position and rely on Where over a list keeping the sequence. Each level is then a slice of one sorted list. The initial OrderBy on PositionE alone has no purpose left, since the language-specific sort is the one that decides.

A second example covers the language switch. Suppose tabs 2 and 7 both sit under tab 1, with PositionE 1 and 2 but PositionF 2 and 1. With isEnglish true both the present and the new code give 2 then 7, and with false both give 7 then 2. Where two siblings share a position, neither version promises an order between them, so nothing is lost there.

GetChildMenuItems is public and takes an IQueryable, so I leave its signature alone. It becomes a thin entry point that loads the query it is given, in order, attaches the subtree and returns the item's direct children. A direct caller will notice one difference: it now reads every row its query yields, not only the descendants of the item, but in a single trip. For a table of menu tabs that is a good exchange. The recursion moves into a private method that works on the list and returns nothing, which also removes the odd double assignment of ChildMenuItems.

Scanning the list once per visited item is quadratic in principle. A menu of 60 tabs means at most 3,600 integer-sized comparisons, which is negligible beside even one query, so I don't build an index by parent. A plain filter also keeps the comparison between ParentItemID and ApplicationTabID exactly as it is written now. Top-level items must go on leaving ParentItemID, IsClickableYN and URL unset, so their separate projection stays instead of being merged with the one for children.

The context now matters only while the rows are being loaded. I keep the assembly inside the using block, because it is brief and touches only loaded column values. Several comments describe the old behaviour, namely the file header, the note on context lifetime and the n+1 remark, and they have to change with the code or they will mislead the next reader. The warning about cyclic parent links still holds for the recursive part, so it stays.

The test suite already calls GetMainMenuTabs through IMainMenuService with isEnglish true, and that call compiles and behaves as before. Worth pinning down are the three-level nesting with an empty list at the leaf, the active tab under an inactive parent staying absent, and siblings whose English and French positions disagree. A check that one call issues exactly one select would guard the actual purpose, if the test setup offers a way to observe commands.

@@ -1,10 +1,10 @@
 /*
  * Builds the application's menu tree from the active rows of HIFIS_ApplicationTabs.
- * GetMainMenuTabs opens one HIFISEntities context and takes rows with no parent as the top-level
- * tabs. It then hands the shared active-rows query to GetChildMenuItems, which recursively
- * attaches each item's children, ordered by English or French position. The whole tree is loaded
- * inside the context's using block, because each level's ToList runs its query against that
- * context.
+ * GetMainMenuTabs opens one HIFISEntities context and reads all active rows with a single query,
+ * already sorted by English or French position. Rows with no parent become the top-level tabs.
+ * AttachChildMenuItems then builds the levels below them from the rows in memory, so the number
+ * of database round trips does not grow with the size of the menu. GetChildMenuItems offers the
+ * same assembly for one item and any query of tabs.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
@@ -34,17 +34,18 @@
         {
             List<MainMenuItem> menuItems = new List<MainMenuItem>();
 
-            // The context must stay open until the recursive child loading below finishes. A query
-            // used after disposal would fail.
+            // The context is needed only while LoadTabsInOrder runs. Everything after that call
+            // works on rows already in memory.
             using (HIFISEntities HIFIS = new HIFISEntities())
             {
-                // Because children are read from this same query, filtering on ActiveYN here drops
+                // Because children are picked from this same set, filtering on ActiveYN here drops
                 // inactive tabs, and every tab beneath them, at each level.
-                IOrderedQueryable<HIFIS_ApplicationTabs> query = HIFIS.HIFIS_ApplicationTabs.Where(tabs => tabs.ActiveYN == "Y").OrderBy(tabs => tabs.PositionE);
+                IQueryable<HIFIS_ApplicationTabs> query = HIFIS.HIFIS_ApplicationTabs.Where(tabs => tabs.ActiveYN == "Y");
+                List<HIFIS_ApplicationTabs> activeTabs = LoadTabsInOrder(query, isEnglish);
 
                 // Top-level items leave ParentItemID, IsClickableYN and URL unset; only child
-                // items fill those. isEnglish selects PositionE or PositionF for the sort.
-                menuItems = query.Where(mm => mm.ParentItemID == null).Select(m => new MainMenuItem()
+                // items fill those. The rows are already in menu order, and Where keeps it.
+                menuItems = activeTabs.Where(mm => mm.ParentItemID == null).Select(m => new MainMenuItem()
                 {
                     PositionE = m.PositionE,
                     PositionF = m.PositionF,
@@ -53,23 +54,47 @@
                     NameF = m.NameF,
                     ApplicationTabID = m.ApplicationTabID,
                     RightID = m.RightID ?? null,
-                }).OrderBy(mm => isEnglish ? mm.PositionE : mm.PositionF)
-                .ToList();
+                }).ToList();
 
-                // Each item visited runs one more query. A tree of n items therefore costs n+1
-                // database round trips in all.
+                // No further query runs from here on; each level is picked out of activeTabs.
                 foreach (MainMenuItem mm in menuItems)
-                    mm.ChildMenuItems = GetChildMenuItems(mm, query, isEnglish);
+                    AttachChildMenuItems(mm, activeTabs);
 
                 return menuItems;
             }
         }
 
+        /// <summary>
+        /// Attaches the whole subtree below one menu item, using the tabs the query returns
+        /// </summary>
+        /// <param name="menuItem">Item that receives the children</param>
+        /// <param name="query">Tabs to pick the children from</param>
+        /// <param name="isEnglish">Implies which language's position to sort by</param>
+        /// <returns>The direct children of menuItem</returns>
         public List<MainMenuItem> GetChildMenuItems(MainMenuItem menuItem, IQueryable<HIFIS_ApplicationTabs> query, bool isEnglish)
+        {
+            AttachChildMenuItems(menuItem, LoadTabsInOrder(query, isEnglish));
+
+            return menuItem.ChildMenuItems;
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its tabs in menu order for the chosen language
+        /// </summary>
+        private static List<HIFIS_ApplicationTabs> LoadTabsInOrder(IQueryable<HIFIS_ApplicationTabs> query, bool isEnglish)
+        {
+            // The sort is left to the database, so its comparison rules decide the menu order.
+            return query.OrderBy(tabs => isEnglish ? tabs.PositionE : tabs.PositionF).ToList();
+        }
+
+        /// <summary>
+        /// Attaches the children of one item, level by level, from tabs already in menu order
+        /// </summary>
+        private static void AttachChildMenuItems(MainMenuItem menuItem, List<HIFIS_ApplicationTabs> orderedTabs)
         {
             // For example, tab 1 with no parent, tab 2 with parent 1, and tab 3 with parent 2 give
             // 1 → [2] → [3], and tab 3 holds an empty list.
-            menuItem.ChildMenuItems = query.Where(cm => cm.ParentItemID == menuItem.ApplicationTabID)
+            menuItem.ChildMenuItems = orderedTabs.Where(cm => cm.ParentItemID == menuItem.ApplicationTabID)
                 .Select(cmi => new MainMenuItem
                 {
                     ApplicationTabID = cmi.ApplicationTabID,
@@ -83,17 +108,12 @@
                     URL = cmi.URL,
                     RightID = cmi.RightID
                 })
-                .OrderBy(mm => isEnglish ? mm.PositionE : mm.PositionF)
                 .ToList();
 
             // Recursion stops only when a level returns no children, so the parent links must not
             // form a cycle.
             foreach (MainMenuItem mmi in menuItem.ChildMenuItems)
-                mmi.ChildMenuItems = GetChildMenuItems(mmi, query, isEnglish);
-
-            // This is the same list already assigned to menuItem.ChildMenuItems, so the caller's
-            // assignment stores that list again.
-            return menuItem.ChildMenuItems;
+                AttachChildMenuItems(mmi, orderedTabs);
         }
 
         #endregion
